In the connector editing dialog, clicking the "Distance outer" caption or the "mm" next to its value does nothing, so the user has to hit the input itself. Clicking either text should put the focus on the value input of that row, ready for typing. If the input cannot take the focus, or the user is already working in it, a click should change nothing.

The row for the outer distance is made of a caption, labelLowerDenturePinDistance, and a panel, CustomTableLayoutPanelLowerDenturePinDistance, that holds the value with labelLowerDenturePinDistanceMM to its right. The header comment says that both methods only set properties, and that Click handlers are subscribed by the toolbar method for its buttons. So the two labels are plain text here. A label does not take the focus when it is clicked, which means a click on the caption or on "mm" is simply lost, although both texts visibly belong to the value between them.

I want one handler shared by both labels, because the wanted result is the same for each. The obvious way would be to call Focus on the value control by its field name, but the lines I work in name no such field; the value control is probably added to the panel in another part of the class. Asking the panel for the control at column 0, row 0 would work too, but it ties the handler to the cell and fails if that cell holds a wrapper. SelectNextControl on the panel, starting from null with nested controls included, finds the first tab stop inside it and selects it the way the Tab key does. The lookup happens at click time, so it does not matter whether the value control is added before or after the subscription.

Take the focus on buttonCancel and a click on the caption. Under the present lines the focus stays on buttonCancel. With the handler, SelectNextControl passes over the unit label, since a label cannot be selected, and lands on the value input. Now take the focus already in the value input with the caret in the middle of a number, and a click on "mm". Selecting the input again could move the caret or the selection, so the handler first checks ContainsFocus on the panel and returns, and the user's position is kept.

If the value input is disabled or hidden, SelectNextControl skips it. I pass false for wrap, so the search ends after one pass through the panel and the focus stays where it was. The same happens if the panel holds nothing selectable. Searching only inside the panel also means that a click can never jump to an unrelated setting. Should the setup method ever run twice, the second call of the handler would find the focus already inside and return.

The header comment has to change as well, because the row method no longer only sets properties. The constructor of ElementTypeConnectorEditingDialog keeps its signature, so code that opens the dialog is unaffected. A test should show the dialog, put the focus on a button, click each label in turn and expect the focus inside the panel; it should repeat this with the input disabled and expect the focus to stay on the button. It still has to be checked that the value control is a tab stop, which it probably is.

@@ -1,9 +1,11 @@
 /*
  * Lays out two parts of the connector editing dialog: a bold caption with a two-column row that
  * puts a millimetre unit label in a fixed-width right column, and a bottom toolbar holding the OK
- * and Cancel buttons. Both methods only set properties on fields created elsewhere in the partial
- * class, so those fields must already exist when they run. The toolbar method also gives each
- * button a DialogResult and subscribes its Click handler.
+ * and Cancel buttons. Both methods work on fields created elsewhere in the partial class, so
+ * those fields must already exist when they run. The row method also subscribes one Click handler
+ * to the caption and to the unit label, so that clicking either moves the focus to the value
+ * input of the row. The toolbar method also gives each button a DialogResult and subscribes its
+ * Click handler.
  */
 using fmHyperDent.AppLogic;
 using fmHyperDent.DentalDialogs;
@@ -60,6 +62,23 @@
             // Right alignment keeps the unit text against the right edge of its stretched cell,
             // next to the value column on its left.
             this.labelLowerDenturePinDistanceMM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // Both texts belong to the value between them, so a click on either leads to its input.
+            this.labelLowerDenturePinDistance.Click += new EventHandler(this.lowerDenturePinDistanceLabels_Click);
+            this.labelLowerDenturePinDistanceMM.Click += new EventHandler(this.lowerDenturePinDistanceLabels_Click);
+        }
+
+        private void lowerDenturePinDistanceLabels_Click(object sender, EventArgs e)
+        {
+            // Selecting the input again could move the caret while the user is editing the value.
+            if (this.CustomTableLayoutPanelLowerDenturePinDistance.ContainsFocus)
+            {
+                return;
+            }
+
+            // Selects the first tab stop inside the panel, as the Tab key would. Labels and disabled
+            // or hidden controls are skipped; without a match the focus stays where it is.
+            this.CustomTableLayoutPanelLowerDenturePinDistance.SelectNextControl(null, true, true, true, false);
         }
 
         private void InitializeComponentToolbar()
